PasswordParams accepts any numbers it is given, so a set of Argon2 costs with zero or negative memory, iterations or parallelism is stored and passed on as if it were usable. An unknown encoding is accepted as well, and only fails later, when Type is read, with an exception that says nothing about the cause. Creating such parameters should fail at once with an ArgumentOutOfRangeException that names the offending argument and its value. Any costs of 1 or more with a known variant must keep working exactly as today, including the type names used in encoded hashes.

The constructor copies its four arguments straight into the properties, and its own comment admits that zero or negative costs are stored as given. Argon2 has no meaning for zero passes, zero lanes or a negative amount of memory, so an object holding such values describes a computation that cannot be carried out. The type exists to describe key derivation parameters, and at the moment it happily describes impossible ones.

The encoding has the same problem in a slightly different form. The constructor stores whatever enum value arrives, and the check sits in the getter of Type, whose default branch throws an ArgumentOutOfRangeException without any argument. So the constructor, which receives the wrong value, succeeds, and a property read somewhere else fails. The exception carries neither a parameter name nor the value, which leaves whoever sees it guessing.

Two callers make this matter. DecodeParameters in the decoder builds an instance from memorySize, iterationCount and paralelism that come from a parsed string, and Encode in the encoder formats Type, MemorySizeInKB, Iterations and DegreeOfParallelism into the hash text. A bad number can therefore come in from text on one side and be written out to text on the other, and this class does nothing in between to stop it.

Take new PasswordParams(PasswordParameterEncoding.Argon2id, 0, 3, 1). Under the present lines this succeeds, MemorySizeInKB is 0, Type is "argon2id", and the encoder would write the zero into its output. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is memorySize and whose message says that the cost parameter must be at least 1, but was 0. No object comes into being, so nothing downstream has to cope with it.

For the second example I take an undefined value such as (PasswordParameterEncoding)99 with costs 65536, 3 and 1, assuming 99 is not one of the defined members. Today construction succeeds and the first read of Type throws a bare exception. With the change, construction itself throws, the parameter name is encoding, and the message includes 99, because formatting an undefined enum value gives its number. The exception type is the same as before; only the moment and the content differ.

The constructor is the right place because every stored property has a private setter and is filled there. If the values are sound at that point, they remain sound from the outside for the life of the object. The alternative would be to check in the decoder and again wherever parameters are built by hand, which repeats one rule in several places and still leaves this class able to hold nonsense. Checking in the property getters would be worse, since it would copy the very weakness that Type has now.

For the variant I want one list of known names, not two. If the constructor had its own check beside the switch in Type, a variant added later could be accepted by one and refused by the other. So the switch moves into a private static GetTypeName, the constructor calls it once, and Type becomes a plain property holding the result. That single call both validates the encoding and produces the name. Encoding is assigned in the same constructor from the same argument, so the two cannot disagree.

The three strings "argon2d", "argon2i" and "argon2id" have to move over unchanged, character for character. The encoder puts Type into the stored text, and the existing comment says the names match those DecodeFunction accepts. I keep that remark with the switch in its new place, because it is the reason nobody should tidy those names up.

For the three costs a small helper is enough. CheckCost takes the value and the parameter name, throws when the value is below 1 and otherwise returns it, so each assignment in the constructor stays a single line. The parameter names go in as string literals, spelled exactly as in the signature, including the all lower-case iterationcount. Named arguments may be in use somewhere, so I leave the signature itself alone.

The lower bound needs some care. Argon2 as specified also asks for at least 8 KB of memory per lane, and it limits the number of lanes. I deliberately leave both out. Whether the hashing code refuses a smaller memory size or quietly rounds it up still has to be checked, and if it rounds, there may be saved hashes with such settings that verify today. Zero and negative numbers carry no such doubt, so the rule stops at 1 and the constructor comment says plainly that the relation between memory and parallelism is not checked there.

The order of checks only shows when several arguments are wrong together. Memory is looked at first, then iterations, then parallelism, then the encoding, following the present order of assignments. A caller with two bad values learns about the first and then about the second on the next attempt. That is ordinary behaviour for argument checks and not worth collecting into one message.

One consequence deserves a look before this goes in. Decoding a string with a zero cost probably gets as far as this constructor today and fails, or misbehaves, later in the hash computation. Afterwards the decoder call will raise ArgumentOutOfRangeException. If code around the decoder turns malformed input into some other exception, it has to be confirmed that this one is handled sensibly there too. For strings with costs of 1 or more nothing changes at that call.

The documentation has to follow the behaviour. The comment about missing range checks becomes false and goes away, the value descriptions of the three costs gain their lower bound, the constructor documents the exception, and the class gets a short remark stating what an instance guarantees. That remark is useful to anyone reading the encoder, since it says why the numbers need no second check there.

Tests should pin the boundary on each cost separately: 1 is accepted and read back as 1, while 0 and -1 throw with the matching ParamName. Another case should build each of the three variants and compare Type with the exact lower-case string, and one should pass an undefined encoding and expect the exception from the constructor with the name encoding. Finally, a case with a memory size of 1 and a parallelism of 4 should succeed, so that the decision not to enforce the per-lane minimum is visible and cannot be reversed by accident.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// Defines key derivation function parameters.
 	/// </summary>
+	/// <remarks>
+	/// All values are checked when an instance is created. The memory size, the number of iterations
+	/// and the degree of parallelism are always positive, and the encoding is always one of the
+	/// known Argon2 variants.
+	/// </remarks>
 	internal class PasswordParams : IEquatable<PasswordParams>
 	{
 		/// <summary>
 		/// Gets or sets number of iterations.
 		/// </summary>
 		/// <value>
-		/// Number of iterations.
+		/// Number of iterations. Always at least 1.
 		/// </value>
 		public int Iterations { get; private set; }
 
@@ -20,7 +25,7 @@
 		/// Gets or sets degree of parallelism.
 		/// </summary>
 		/// <value>
-		/// Degree of parallelism.
+		/// Degree of parallelism. Always at least 1.
 		/// </value>
 		public int DegreeOfParallelism { get; private set; }
 
@@ -28,7 +33,7 @@
 		/// Gets or sets the memory size to be used (in [KB]). 
 		/// </summary>
 		/// <value>
-		/// The memory size to use in [KB].
+		/// The memory size to use in [KB]. Always at least 1.
 		/// </value>
 		public int MemorySizeInKB { get; private set; }
 
@@ -46,41 +51,67 @@
 		/// <value>
 		/// The type of the key derivation function.
 		/// </value>
-		public string Type
-		{
-			// Throws ArgumentOutOfRangeException for any Encoding value other than the three
-			// variants. These names match the ones DecodeFunction accepts, so a variant name
-			// written out can be read back.
-			get
-			{
-				switch (this.Encoding)
-				{
-					case PasswordParameterEncoding.Argon2d:
-						return "argon2d";
-					case PasswordParameterEncoding.Argon2i:
-						return "argon2i";
-					case PasswordParameterEncoding.Argon2id:
-						return "argon2id";
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-		}
+		public string Type { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasswordParams" /> class.
 		/// </summary>
-		/// <param name="encoding">Password hash encoding type.</param>
-		/// <param name="memorySize">The memory size to be used in [KB]</param>
-		/// <param name="iterationcount">Number of iterations.</param>
-		/// <param name="parallelism">Degree of parallelism.</param>
+		/// <param name="encoding">Password hash encoding type. Must be one of the known Argon2 variants.</param>
+		/// <param name="memorySize">The memory size to be used in [KB]. Must be at least 1.</param>
+		/// <param name="iterationcount">Number of iterations. Must be at least 1.</param>
+		/// <param name="parallelism">Degree of parallelism. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The encoding is not a known Argon2 variant, or one of the other values is less than 1.
+		/// </exception>
 		public PasswordParams(PasswordParameterEncoding encoding, int memorySize, int iterationcount, int parallelism)
 		{
-			// No range checks are made here, so zero or negative costs are stored as given.
-			this.MemorySizeInKB = memorySize;
-			this.Iterations = iterationcount;
-			this.DegreeOfParallelism = parallelism;
+			// Only values that can never be valid are rejected. The relation between the memory
+			// size and the degree of parallelism is not checked here.
+			this.MemorySizeInKB = CheckCost(memorySize, "memorySize");
+			this.Iterations = CheckCost(iterationcount, "iterationcount");
+			this.DegreeOfParallelism = CheckCost(parallelism, "parallelism");
 			this.Encoding = encoding;
+			this.Type = GetTypeName(encoding);
+		}
+
+		/// <summary>
+		/// Checks that a cost parameter is a positive number.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="parameterName">Name of the constructor parameter that supplied the value.</param>
+		/// <returns>The unchanged value.</returns>
+		private static int CheckCost(int value, string parameterName)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName,
+					string.Format("Argon2 cost parameter must be at least 1, but was {0}.", value));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the name of the specified Argon2 variant.
+		/// </summary>
+		/// <param name="encoding">Password hash encoding type.</param>
+		/// <returns>The lower-case variant name.</returns>
+		private static string GetTypeName(PasswordParameterEncoding encoding)
+		{
+			// These names match the ones DecodeFunction accepts, so a variant name written out
+			// can be read back.
+			switch (encoding)
+			{
+				case PasswordParameterEncoding.Argon2d:
+					return "argon2d";
+				case PasswordParameterEncoding.Argon2i:
+					return "argon2i";
+				case PasswordParameterEncoding.Argon2id:
+					return "argon2id";
+				default:
+					throw new ArgumentOutOfRangeException("encoding",
+						string.Format("Unknown Argon2 variant: {0}.", encoding));
+			}
 		}
 
 		/// <inheritdoc />
